When a monster escapes, the AI log shows almost nothing useful. A monster that runs off the end of its path logs "Escape" with an empty end point, and one that escapes with no end point to damage leaves no trace. Escapes should be easy to trace from the log.

An escape can start two ways. In the first, `MoveOnPath` sees `curPathDistance > pathFinding.pathLength` and calls `Escape(null)`. In the second, `UpdateReachEnd` passes `attackTarget as EndPointAI`. Apart from the `ReachEndPoint` line on the second route, the only trace is the first line of `Escape`, which logs `actorInfo.name + " Escape " + epAI` before the null end point is resolved. On the path-end route that line always ends with nothing after "Escape".

After that, `FindClosestEndPoint` picks the end point and it is never logged. If it returns null, the `epAI == null ||` branch lets the monster get away and counts it in `enemyDiedNum`, yet no end point loses health. That quietly skips the damage, so the case deserves a warning rather than an info line. The log also never shows the damage taken from `enemyTemp.damage`, or how far past the path the monster was when it escaped.

I keep the existing log line as it is so current traces still read the same, and add three things around it:
- In `MoveOnPath`, just before `Escape(null)`, an info line gives the name, `curPathDistance` and `pathLength`.
- In `Escape`, after the closest end point is looked up, a `Debug.LogWarning` fires when none exists. It gives the monster's name and position, because that usually means the level has no end point near the route.
- When an end point is known, whether passed in or looked up, an info line names it and the damage it is about to take.

I use `TDDebug.LogAI` with `DebugLevel.Info` for the routine lines, matching the calls already in this file. For the warning I use the standard `Debug.LogWarning` next to the existing `Debug.LogError` use.

Behaviour does not change. The branch condition, `PlayOnHurt`, the effect, the state change and the `WinLose(true)` path are all untouched. Only log output is added.

Two examples:
- A monster at distance 1502.5 on a 1500 path today logs only "<name> Escape ". Now it first logs "passed path end, distance 1502.5 > length 1500", then the end point chosen and the damage.
- A monster reaching an end point by `ReachEndPoint` logs that end point twice, once in the old line and once with its damage.

A test should check that the warning appears only when `FindClosestEndPoint` yields null.

@@ -143,6 +143,7 @@
         // false keeps UpdateMove from checking portals.
         if (curPathDistance > pathFinding.pathLength)
         {
+            TDDebug.LogAI(string.Format("{0} passed path end, distance {1} > length {2}", actorInfo.name, curPathDistance, pathFinding.pathLength), DebugLevel.Info);
 			Escape(null);
             return false;
         }
@@ -680,6 +681,15 @@
 		if (epAI == null)
 		{
 			epAI = LevelManagerBattle.FindClosestEndPoint(transform.position);
+			// With no end point the escape damages nothing, which usually points at the level data.
+			if (epAI == null)
+			{
+				Debug.LogWarning(string.Format("{0} escaped at {1} but no end point was found", actorInfo.name, transform.position));
+			}
+		}
+		if (epAI != null)
+		{
+			TDDebug.LogAI(string.Format("{0} hits end point {1} for {2}", actorInfo.name, epAI, enemyTemp.damage), DebugLevel.Info);
 		}
         // The monster gets away if there is no end point or the end point survived the hit; when
         // the hit destroys it, PlayOnHurt has already reported the loss, and this monster calls
